A CommandInfo carries the full command line, the command part, the argument text, the query flag and the per-node indices. But nothing in it derives them from the received text, so every caller has to split the line and work out indices like SENS2 or TRAC3 on its own. That invites inconsistent results.

I want to build a CommandInfo straight from a single received command line. The command part, the arguments (colon-separated, as documented), the query flag and the node indices should all be filled in consistently. Node indices should be stored under upper-case SCPI short names so lookups such as "TRAC" or "SENS" find them whether the line was sent in short or long form, in any case.

Today CommandInfo is a passive container. The default constructor creates an empty `_NodeIndices` dictionary and an empty `Arguments` list, and the text fields start as empty strings. Every other value arrives through setters or through `AddNodeIndex`. The class has no knowledge of how `FullText`, `CommandText`, `ArgumentText`, `IsQuery` and the node indices relate to each other. Whoever receives a command has to do that work, and each caller can probably do it a little differently.

The fields really are tied together. `IsQuery` is documented as "ends in a question mark", so it follows from the header. `ArgumentText` is documented as the arguments "each separated with a colon", so it follows from whatever comes after the header. The node indices are the numeric suffixes on header nodes. All of that comes from `FullText`. The object that holds these values is the natural place to derive them.

I will add a second constructor that takes the full command line and chains to the existing parameterless one through `: this()`. That keeps the guarantee the existing comment gives: the dictionary is created once and never replaced, and `Arguments` starts empty. The default constructor and all the setters stay as they are. Code that news up an empty CommandInfo and calls `AddNodeIndex("TRAC", 2)` still gets 2 back for "TRAC", 7 for a missing "TRAC" before the add, and the default for "SENS" or lower-case "trac".

I considered a public instance method that re-parses into an existing object. It would have to clear the dictionary and reset every field, and it would blur what `FullText`'s setter means. A constructor avoids the reset question entirely. The `FullText` setter keeps its current behaviour, and I will say in its documentation that assigning it later does not re-derive the other values.

Splitting the header from the arguments works like this. The text is trimmed, which also removes a trailing newline of the kind instruments terminate commands with. Then the header runs up to the first space or tab, found with `IndexOfAny` over a small static separator array. If there is no separator, the whole trimmed text is the header and the argument text is empty. `CommandText` receives the header, including a trailing question mark, because that mark is part of the command and not an argument. `IsQuery` is true when the header ends with "?". So "CALC:DATA? FDATA" is a query that also carries an argument, which matches the existing wording. `FullText` keeps the string exactly as passed.

For arguments, the documentation promises colon separation, while SCPI sends them separated by commas. So the constructor splits on commas and joins the trimmed pieces with ":". A comma inside a quoted string must not split. The splitter therefore tracks whether it is inside single or double quotes and only splits outside them. A doubled quote inside a string simply closes and reopens the quote, so its commas stay protected. I keep the quote characters in the text and do not unescape anything; that is beyond what `ArgumentText` describes.

For node indices, the leading colon and trailing question mark are stripped from the header and the rest is split on ":". For each node I walk back over trailing ASCII digits. If the node has no digits, or consists only of digits, it is skipped. Otherwise the digits are parsed with `int.TryParse`, so an absurdly long suffix that overflows is skipped instead of throwing. The remaining mnemonic is reduced to its short form. Common commands that start with "*" have no node path and are skipped early.

The short form matters because `GetNodeIndex` is case-sensitive and its callers ask for names like "TRAC" and "SENS". A client may send "TRACE2", "trac2" or "TRAC2". I convert the mnemonic to upper case and apply the usual SCPI rule: a mnemonic of four characters or fewer is its own short form, and a longer one keeps its first four characters, or three when the fourth is a vowel. "SENSE" becomes "SENS", "CALCULATE" becomes "CALC", "POWER" becomes "POW", and "DATA" stays "DATA". Short forms sent directly map to themselves. A few real commands have irregular short forms; this rule will not match those, and I accept that.

A node can appear twice in one header. `AddNodeIndex` would throw on the second one because it uses `Dictionary.Add`. While parsing, I check `ContainsKey` first and keep the first occurrence. I still go through `AddNodeIndex` so there is one path that writes to the dictionary. A null argument to the new constructor is a caller error, so it throws `ArgumentNullException`. Silently producing an empty command would hide the mistake.

`Arguments` stays an empty list after the new constructor. Its element type is defined elsewhere and I do not want to guess how it is built, so filling typed arguments remains the caller's job. `IsMatch` and `FilterString` describe filtering, not the command text, and keep their defaults. I will add a remark to the `GetNodeIndex` comment that indices read from a command line are stored under upper-case short names. The existing comment about case sensitivity remains true but would otherwise be misleading about what keys to expect.

Example: ":SENS2:TRAC3:DATA? FDATA". Today the only way to learn anything from it is outside the class. With the new constructor, `CommandText` is ":SENS2:TRAC3:DATA?", `IsQuery` is true, `ArgumentText` is "FDATA", and the indices are SENS→2 and TRAC→3. So `GetNodeIndex("SENS", 1)` returns 2, `GetNodeIndex("CALC", 1)` returns 1, and `GetNodeIndex("sens", 1)` still returns 1 because the lookup remains case-sensitive.

Second example: "calculate1:marker2:x 1E9, 'a,b'". The header is "calculate1:marker2:x" and `IsQuery` is false. `ArgumentText` is "1E9:'a,b'" because the comma inside the quotes is kept. The indices are CALC→1 and MARK→2, while "x" has no suffix and is skipped. A plain "*RST" gives `CommandText` "*RST", no arguments, not a query, and an empty index dictionary.

Tests should pin several cases: short and long forms in mixed case mapping to the same upper-case key; the vowel rule ("POWer2" giving "POW"); a repeated node keeping its first index; quoted commas surviving the argument split; a query that carries arguments; trailing whitespace and newlines being ignored; null throwing `ArgumentNullException`; and the parameterless constructor behaving exactly as before.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Data structure to hold all the information about a given command.
+    /// It can be filled in field by field, or built from a received command line.
     /// </summary>
     public class CommandInfo
     {
@@ -19,6 +20,7 @@
         private bool _IsMatch;                  // Flag indicating whether this command matches the required input
         private string _FilterString = "";      // String containing the filter for this command
         private Dictionary<string, int> _NodeIndices; // Key-value pairs of unspecified nodes and their indexes
+        private static readonly char[] _HeaderSeparators = { ' ', '\t' }; // Characters that end the command header
 
         /// <summary>
         /// A public field, not a property, so callers can replace the list; the constructor only
@@ -37,9 +39,34 @@
             Arguments = new List<CommandArgInfo>();
         }
 
-
-        /// <summary>
-        /// The complete command line, including any arguments or parameters
+        /// <summary>
+        /// Constructor that fills in the command details from a single received command line,
+        /// for example ":SENS2:TRAC3:DATA? FDATA". Arguments is left as an empty list.
+        /// </summary>
+        /// <param name="fullText">The complete command line, including any arguments</param>
+        public CommandInfo(string fullText)
+            : this()
+        {
+            if (fullText == null)
+                throw new ArgumentNullException("fullText");
+
+            // The header runs up to the first space or tab; whatever follows is the argument text.
+            string text = fullText.Trim();
+            int separator = text.IndexOfAny(_HeaderSeparators);
+            string header = separator < 0 ? text : text.Substring(0, separator);
+            string arguments = separator < 0 ? "" : text.Substring(separator + 1).Trim();
+
+            _FullText = fullText;
+            _CommandText = header;
+            _IsQuery = header.EndsWith("?");
+            _ArgumentText = string.Join(":", SplitArguments(arguments).ToArray());
+            ParseNodeIndices(header);
+        }
+
+
+        /// <summary>
+        /// The complete command line, including any arguments or parameters.
+        /// Assigning it does not update the other fields.
         /// </summary>
         public string FullText
         {
@@ -57,7 +84,8 @@
         }
 
         /// <summary>
-        /// The text of the arguments / parameters, each separated with a colon
+        /// The text of the arguments / parameters, each separated with a colon.
+        /// When built from a command line, commas outside quotes become the separators.
         /// </summary>
         public string ArgumentText
         {
@@ -134,8 +162,85 @@
             if(!_NodeIndices.ContainsKey(shortScpiMnemonic))
                 return defaultValue;
             // The lookup is case-sensitive, so the mnemonic must be spelled the same way it was
-            // added.
+            // added. Indices read from a command line are stored under upper-case short names.
             return _NodeIndices[shortScpiMnemonic];
+        }
+
+        /// <summary>
+        /// Split SCPI argument text on commas that are not inside single or double quotes.
+        /// </summary>
+        private static List<string> SplitArguments(string arguments)
+        {
+            List<string> parts = new List<string>();
+            if (arguments.Length == 0)
+                return parts;
+
+            int start = 0;
+            bool inQuote = false;
+            char quote = '"';
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                char c = arguments[i];
+                if (inQuote)
+                {
+                    if (c == quote)
+                        inQuote = false;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    inQuote = true;
+                    quote = c;
+                }
+                else if (c == ',')
+                {
+                    parts.Add(arguments.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(arguments.Substring(start).Trim());
+            return parts;
+        }
+
+        /// <summary>
+        /// Record the numeric suffix of each header node (e.g., "TRACe3") under its short name.
+        /// The first occurrence of a node wins.
+        /// </summary>
+        private void ParseNodeIndices(string header)
+        {
+            string path = header.TrimStart(':').TrimEnd('?');
+            if (path.Length == 0 || path.StartsWith("*"))
+                return;
+
+            foreach (string node in path.Split(':'))
+            {
+                int digitStart = node.Length;
+                while (digitStart > 0 && node[digitStart - 1] >= '0' && node[digitStart - 1] <= '9')
+                    digitStart--;
+                if (digitStart == node.Length || digitStart == 0)
+                    continue;
+
+                int index;
+                if (!int.TryParse(node.Substring(digitStart), out index))
+                    continue;
+
+                string shortName = ToShortForm(node.Substring(0, digitStart));
+                if (!_NodeIndices.ContainsKey(shortName))
+                    AddNodeIndex(shortName, index);
+            }
+        }
+
+        /// <summary>
+        /// Reduce a mnemonic to its upper-case SCPI short form (e.g., "Trace" becomes "TRAC").
+        /// </summary>
+        private static string ToShortForm(string mnemonic)
+        {
+            string upper = mnemonic.ToUpperInvariant();
+            if (upper.Length <= 4)
+                return upper;
+            // The first four characters, or three when the fourth is a vowel.
+            if ("AEIOU".IndexOf(upper[3]) >= 0)
+                return upper.Substring(0, 3);
+            return upper.Substring(0, 4);
         }
     }
 }
